A view-model collection lists its items in source order when it is built, but loses that order once the source changes. An item inserted at the front of the source appears at the end of the list, and a moved or replaced item also ends up last, with a fresh view-model. Screens where position matters then disagree with their model.

Let callers ask, at construction, for the list to stay in source order through inserts, removals, replacements and moves. A moved item should keep its view-model. Collections built as today must behave exactly as they do now.

The gap sits in `OnSourceChanged`. Whatever the source reports, every non-null entry in `args.NewItems` goes through `Add`, and `args.NewStartingIndex` is never consulted there. The existing comment admits the result: view-models are always appended, so order can drift from the source, and a Replace becomes a remove followed by an append. For a list the user reads top to bottom, that drift is a visible fault.

Take a source holding A, B, C, with view-models in the same order. Inserting X at index 0 makes the source X, A, B, C, but the handler appends, so the view-models read A, B, C, X. With the ordered behaviour, the Add arrives with a starting index of 0, the bound check accepts it, and `Insert(0, ...)` gives X, A, B, C.

A move is worse. Moving C from index 2 to index 0 arrives with C in both the old and the new items. The present path drops the existing view-model and appends a newly created one, so the list stays A, B, C while the source is C, A, B. Any state held on the old view-model, a selection for example, is probably gone too. In the ordered mode the handler calls `Move(2, 0)`, which yields C, A, B with the same instances.

I don't want to change this for everyone. The openings view-model and the reinforcement layers view-model both build these collections from a model and expose them, and some screen may have come to rely on new entries appearing last. So the order becomes a choice made at construction. The two-argument constructor stays and passes `false` to a new three-argument one, which keeps existing calls compiling and on the same path.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves it in place. The flag is stored in a readonly field, because switching it on halfway through would promise an order that the view-models collected so far may not have.

There are two obvious ways to get the order right. One is to keep appending and then sort the view-models by asking the factory which model each belongs to. That costs a search per item after every change, and it is ambiguous when the same model occurs twice. The other is to trust the positions in the event arguments, which is what they are for. I choose the second, since it touches only the affected positions and lets a move stay a move.

Positions are only useful if they can be believed. `NotifyCollectionChangedEventArgs` may carry -1 when a source does not know the index, and this collection is itself publicly mutable, so somebody can add a view-model behind the source's back. For that reason removal, replacement and moving first check that the range lies inside the collection and that `IsAssoziatedViewModel` agrees for each non-null old model. If the check fails, nothing has been altered yet.

When a change can't be placed, the ordered mode falls into the branch that already handles Reset. That branch rebuilds the view-models from the source and raises one Reset, so the order is right again. The price is that all view-models are new, which is acceptable for an exceptional case and better than quietly appending after the caller asked for order. The comment on that branch has to cover this second reason for entering it.

The check is not complete for Add. An insert has no old item to compare with, so only the bounds can be tested. If foreign view-models have been put into the collection by hand, an insert can land beside the wrong neighbour without being noticed. I accept that and state in the parameter documentation that the collection should then be changed only through its source. A count comparison would catch some of these cases, but it would also tie the handler to the live state of the source rather than to the event.

Null entries need a decision. The present handler skips null items in both directions. In the ordered mode that would shift every later index by one, so each source item gets exactly one view-model and `Create` is called for a null too. The association check leaves null models out, so the factory is not asked about them. Callers whose factory rejects null should know this before opting in, so the parameter documentation mentions it.

Duplicates also come out differently, and I think better. With the source A, B, A, removing the last entry reports old index 2. The `RemoveAt(i--)` in the present path keeps scanning after a match, so both view-models for A probably disappear. The ordered mode removes only index 2 and leaves A, B, which is what the source holds.

For Replace I assign through the indexer, so a bound view gets one Replace notification at the right place instead of a removal and an addition. That only works when the old and new lists are equally long; if they are not, the rebuild takes over. Likewise only single-item moves are carried out directly. Moving a block has fiddly index arithmetic that depends on direction, and `ObservableCollection` itself only ever moves one item, so a rebuild is enough there.

The placement method returns a bool because the handler needs to know whether to rebuild, and combining it with the Reset test keeps one rebuild in the code. With the flag off, the short-circuit means the method is never called, and the later early return is not taken either, so the old loops run as they do now. The helper that checks the range takes an `IList`, as the event arguments do, hence the `System.Collections` import. The comment about appending must say that it holds only without the option, otherwise it would be false.

Tests should pin both modes. For the default: an insert at index 0 still ends up last. For the ordered mode: inserts at the front, middle and end, a replacement at index 1, removal of one of two equal models, and a move in each direction that checks the view-model is the same instance. One more test should use a source that raises an Add without an index, and expect a single Reset with the view-models in source order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,6 +19,7 @@
 
         private readonly ICollection<ModelType> m_source;
         private readonly ObservableViewModelCollectionFactory<ViewModelType, ModelType> m_factory;
+        private readonly bool m_keepSourceOrder;
         private bool m_collectionChangedLock;
 
         #endregion
@@ -30,9 +32,25 @@
         /// <param name="source">The source.</param>
         /// <param name="factory">The factory.</param>
         public ObservableViewModelCollection(ICollection<ModelType> source, ObservableViewModelCollectionFactory<ViewModelType, ModelType> factory)
+            : this(source, factory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObservableViewModelCollection{TViewModel, TModel}"/> class.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="factory">The factory.</param>
+        /// <param name="keepSourceOrder">
+        /// True, if the view-models should stay in the order of the source when it changes; false, if
+        /// view-models of new items are appended. When true, every source item gets a view-model, even
+        /// a null item, and the collection should only be changed through its source.
+        /// </param>
+        public ObservableViewModelCollection(ICollection<ModelType> source, ObservableViewModelCollectionFactory<ViewModelType, ModelType> factory, bool keepSourceOrder)
         {
             m_source = source.ThrowIfNull("source");
             m_factory = factory.ThrowIfNull("factory");
+            m_keepSourceOrder = keepSourceOrder;
 
             // Items are added before the source handler is attached, so source changes made during
             // construction are not mirrored.
@@ -122,9 +140,10 @@
 
         private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // On Reset the view-models are rebuilt directly in Items, which raises no per-item
-            // events, and then a single Reset is raised.
-            if (args.Action == NotifyCollectionChangedAction.Reset)
+            // On Reset, or if the source order is kept and the change cannot be placed, the
+            // view-models are rebuilt directly in Items, which raises no per-item events, and then
+            // a single Reset is raised.
+            if (args.Action == NotifyCollectionChangedAction.Reset || (m_keepSourceOrder && !TryApplyAtSourcePosition(args)))
             {
                 Items.Clear();
 
@@ -134,6 +153,10 @@
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 return;
             }
+
+            // The change has already been applied at its source position.
+            if (m_keepSourceOrder)
+                return;
 
             if (args.OldItems != null)
                 foreach (ModelType oldItem in args.OldItems)
@@ -149,14 +172,78 @@
                         }
                     }
 
-            // New view-models are always appended, whatever index the source inserted at, so order
-            // can drift from the source; a Replace becomes a remove followed by an append.
+            // Unless the source order is kept, new view-models are always appended, whatever index
+            // the source inserted at, so order can drift from the source; a Replace becomes a remove
+            // followed by an append.
             if (args.NewItems != null)
                 foreach (ModelType newItem in args.NewItems)
                     if (newItem != null)
                         Add(m_factory.Create(newItem));
         }
 
+        // Mirrors the change at the position reported by the source. Returns false, with the
+        // collection untouched, if the change cannot be placed reliably.
+        private bool TryApplyAtSourcePosition(NotifyCollectionChangedEventArgs args)
+        {
+            int oldIndex = args.OldStartingIndex;
+            int newIndex = args.NewStartingIndex;
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (newIndex < 0 || newIndex > Count)
+                        return false;
+
+                    foreach (ModelType newItem in args.NewItems)
+                        Insert(newIndex++, m_factory.Create(newItem));
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (!MatchesViewModelsAt(oldIndex, args.OldItems))
+                        return false;
+
+                    for (int i = 0; i < args.OldItems.Count; i++)
+                        RemoveAt(oldIndex);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.OldItems.Count != args.NewItems.Count || !MatchesViewModelsAt(oldIndex, args.OldItems))
+                        return false;
+
+                    foreach (ModelType newItem in args.NewItems)
+                        this[oldIndex++] = m_factory.Create(newItem);
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (args.OldItems.Count != 1 || newIndex < 0 || newIndex >= Count || !MatchesViewModelsAt(oldIndex, args.OldItems))
+                        return false;
+
+                    // Moving keeps the existing view-model together with its state.
+                    Move(oldIndex, newIndex);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Checks that the view-models starting at the index belong to the given models.
+        private bool MatchesViewModelsAt(int index, IList models)
+        {
+            if (index < 0 || index + models.Count > Count)
+                return false;
+
+            foreach (ModelType model in models)
+            {
+                if (model != null && !m_factory.IsAssoziatedViewModel(this[index], model))
+                    return false;
+
+                index++;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
